Every time the player taps level 1, the level selection screen opens the help popup and makes them press OK before the level loads. That makes sense the first time, but a returning player who replays level 1 has to dismiss the same instructions again and again. Once the player has confirmed the help with its OK button, it should stop appearing, and this should be remembered between sessions. A screen should still be able to keep the old behaviour of showing the help every time. Backing out of the popup should not count as having read it.

Right now `onLevelPressed` turns the zero-based button command into a one-based `CURRENT_LEVEL`. When that value equals 1, it makes `mPanelHelp` visible and returns without loading anything. The load happens later in `onOkHelpButtonPressed`, which plays the button sound, hides the panel and calls `startLoadLevel`. Nothing is recorded anywhere, so the check `CURRENT_LEVEL == 1` is the only condition and the popup appears on every tap of level 1 for the whole life of the install.

What is missing is a persistent "the player has seen this" fact. The screen already reads a persistent value through `PlayerPrefs`, the world star count, so a new integer key in `PlayerPrefs` is the natural store. It stays in the same library and needs no new import. I use one global key rather than one per world. The popup's content does not depend on `CURRENT_WORLD`: it is the static sprite, the tutorial sequence (probably the same `MenuTutoriel.mHelpSequence` for every world) and the OK button. So confirming it once covers every world's level 1.

The key is only written in `onOkHelpButtonPressed`, right after the panel is hidden, and I call `PlayerPrefs.Save()` so the flag survives a crash during the level load that follows. I deliberately do not write it in `onPreBackButtonPressed`. A player who opens the popup and backs out has not acknowledged anything, so they should see it again next time. That method stays as it is: it hides the panel and calls `onBackButtonPressed`.

So that a screen can keep showing the help every time, I add a public `showHelpOnlyOnce` field. It is set to true in `defineScreen`, next to the other behaviour switches such as `useSoundForLevelButton` and `overrideLevelDesign`. That is where this screen already configures the base class, so a maintainer looks there first. When the field is false, the old rule applies unchanged.

The decision moves into a small private `shouldShowHelp` method. It returns false for any level other than 1. For level 1 it returns true when the option is off or when the stored value is still 0, the default I pass to `GetInt` for a fresh install. Keeping the condition in one method keeps `onLevelPressed` readable, and the rule is then easy to extend if later levels get popups too. I also rewrite the comment above the `if` in `onLevelPressed`, since "Level 1 opens the help popup" is no longer always true. I extend the class summary the same way so it does not promise the popup unconditionally.

Here is an example with world 1 on a fresh install. Pressing the first button passes command 0, so `CURRENT_LEVEL` becomes 1. Today the popup opens, and after OK "World1Level1" loads. With the new code the first press behaves the same, and OK additionally stores 1 under the key. The next press of that button finds 1 and loads "World1Level1" directly, without the popup. If instead the player had pressed back while the popup was open, the key would still be 0 and the popup would reappear. A press on the fifth button, command 4, gives `CURRENT_LEVEL` 5 and loads "World1Level5" immediately, both before and after the change.

Nothing else in the screen needs to change. `preProcessTouch` already routes touches to the panel only while it is visible, so when the popup is skipped the grid keeps receiving touches as usual. The existing star key is untouched, and the new key name does not collide with the `WORLDn_NB_STAR` pattern.

A test should pin down four things. First, with a cleared key, pressing level 1 shows the panel and does not load. Second, after OK the key reads 1 and a second press loads directly. Third, dismissing via back leaves the key at 0. Fourth, with `showHelpOnlyOnce` set to false, the panel appears even when the key is 1. Levels other than 1 should load immediately in all cases.

@@ -4,13 +4,22 @@
 
 /// <summary>
 /// Level selection screen: a 5 by 3 grid of 15 level buttons inside mPanel, plus a help popup shown
-/// before level 1.
+/// before level 1 (only until the player confirms it once, when showHelpOnlyOnce is set).
 /// </summary>
 public class MenuLevel : ZaltevikMenuLevel
 {
 	Texture2D[] numberTexture;
 	ZaltevikGUIPanel mPanelHelp;
 
+	// PlayerPrefs key set to 1 once the help popup has been confirmed with its OK button.
+	const string HELP_SEEN_KEY = "LEVEL_HELP_SEEN";
+
+	/// <summary>
+	/// When true, the help popup before level 1 is only shown until the player confirms it once.
+	/// When false, it is shown every time level 1 is pressed.
+	/// </summary>
+	public bool showHelpOnlyOnce;
+
 	Texture2D spriteTitleTime;
 	Texture2D spriteTitleCombo;
 	ZaltevikGUISprite mModeTitleSprite;
@@ -23,6 +32,7 @@
 
 		useSoundForLevelButton = false;
 		overrideLevelDesign = true;
+		showHelpOnlyOnce = true;
 	}
 
 	/// <summary>
@@ -198,9 +208,9 @@
 		// The command is the zero-based button index, while CURRENT_LEVEL is one-based.
 		int level = (int)_command;
 		ZaltevikGameManager.CURRENT_LEVEL = level + 1;
-		// Level 1 opens the help popup instead of loading. The load then happens in
-		// onOkHelpButtonPressed.
-		if (ZaltevikGameManager.CURRENT_LEVEL == 1 )
+		// Level 1 opens the help popup instead of loading, unless showHelpOnlyOnce is set and the
+		// player has already confirmed it. The load then happens in onOkHelpButtonPressed.
+		if (shouldShowHelp ())
 		{
 			mPanelHelp.setVisible(true);
 		}
@@ -211,10 +221,25 @@
 		}
 	}
 	
+	/// <summary>
+	/// True when pressing the current level should open the help popup rather than load it.
+	/// Dismissing the popup with the back button does not count as having seen it.
+	/// </summary>
+	bool shouldShowHelp ()
+	{
+		if (ZaltevikGameManager.CURRENT_LEVEL != 1)
+		{
+			return false;
+		}
+		return !showHelpOnlyOnce || PlayerPrefs.GetInt (HELP_SEEN_KEY, 0) == 0;
+	}
+
 	void onOkHelpButtonPressed (object _command)
 	{
 		ZaltevikAudioManager.instance.PlaySound("bt_up", ZaltevikAudioManager.SOUND_TYPE.NORMAL);
 		mPanelHelp.setVisible (false);
+		PlayerPrefs.SetInt (HELP_SEEN_KEY, 1);
+		PlayerPrefs.Save ();
 		ZaltevikUIManager.instance.startLoadLevel ("World" + ZaltevikGameManager.CURRENT_WORLD + "Level" + ZaltevikGameManager.CURRENT_LEVEL );
 	}
 	#endregion
